The BaseBall tests cover a single, a double and a triple, but three rules have no test of their own. A home run with a runner on base is never checked for clearing the bases and scoring both men. A single with the bases loaded is never checked for forcing in exactly the runner from third. The loss at three outs is never checked for also clearing a runner left on base. Add cases for these three rules, and check that no runner figure stays on the field once the bases are cleared, so a regression in any of them fails a test.

The BaseBall fixtures build on a few helpers. `Field()` loads the stage and returns the `BaseBall`. `Swing(zone, wait)` makes the bat meet the ball, lets it rest in a zone and then waits. `Runners`, `Score` and `Lit` read the state back. Read through the existing assertions, `runner_now` holds one slot per base with the id of the runner standing there, or -1 when the base is empty. A first single gives { 0, -1, -1 }. Under that reading, a second single should give { 1, 0, -1 }: the new batter takes id 1 on first and runner 0 moves up to second.

The win test and the loss test check the basic flow, but some rules are never pinned. Nothing hits a home run with a runner aboard and then looks at the bases. Nothing loads the bases and checks that one more single scores exactly one run. The loss test leaves a runner on first before the last two outs, then checks only the strike and out lamps after "Yakiu 14". A reset that forgot `runner_now`, or an out that moved the runner, would pass every current case.

The bases-cleared checks also look only at `runner_now`. The win test reads one runner figure at a time through `bb.runner[i].gameObject.activeSelf`, and only at a single moment. I want a short, reusable way to say "no runner figure is left standing", so I add a small static helper next to `Lit`. It uses `All` over `bb.runner`. `System.Linq` is already imported, and the helper touches only the same `gameObject.activeSelf` the file already reads.

For the home run case I start with a single, so `Runners` is { 0, -1, -1 }. Then I swing into "Homerun" and wait 16 seconds, long enough for both men to circle the bases. After that I expect { -1, -1, -1 }, a score of 2, and no figure on the field. Two runs are below the clear point, which the win test shows is reached at three, so "Yakiu 10" must not be in `Look()` yet. A second, solo home run makes the third run. The game is set, and bases and score are reset the same way the win test expects after its game set. I also call the new helper at the end of the win test, so both winning paths check that the figures are gone as well as the slots.

I chose a home run after a single rather than two singles then a home run. With two men on, the home run would reach three runs at once. The "two runs is not enough" step could then never be observed. One runner keeps each stage of the count visible.

For the bases-loaded case, three singles should give { 2, 1, 0 } with the score still 0. I take that id order from the win test, where the batter of a triple got id 2 while ids 0 and 1 were still in use. A fourth single, with the 7-second wait the win test gives a single that scores from third, must make the score exactly 1, since only the runner on third is forced home. The bases must stay full, so `Runners` must not contain -1. I deliberately do not assert which ids stand where after that fourth hit. The batter may reuse the freed id 0 or take a fresh one, and I have no case that settles that, so checking only occupancy keeps the test honest. The strike and out lamps should both read 0, because hits never light them.

In the loss test I add two things. Right after the first null swing, `Runners` must still be { 0, -1, -1 }. A ball that rests nowhere is an out and must not push the runner along. After "Yakiu 14" and the lamp check, `Runners` must be { -1, -1, -1 } and no figure may remain on the field. That makes the loss reset match what the win test already asks of a win.

None of the existing assertions change. Every check the file makes today stays as it is, and the new lines only add expectations next to them. The helpers `Swing`, `Runners` and `Score` keep their signatures. The story test does not touch any of this.

The risky part is the waits. If a home run with a runner aboard takes longer to play out than a solo one, the 16-second wait might read the state mid-animation. I give both home runs the same wait so the two cases are comparable. If one proves too short, that would show up as a stale score rather than a silent pass. The bases-loaded case reuses the 6 and 7 second waits the win test already uses for singles, so it adds no new timing assumption. The "Yakiu 10" absence check uses a plain substring, so it does not depend on the exact layout of the look output, only on the text not being on screen.

@@ -92,6 +92,8 @@
 
     static int Lit(SpriteController[] lamps) { return lamps.Count(l => l.GetNowSpriteNum() == 1); }
 
+    static bool NobodyOnField(BaseBall bb) { return bb.runner.All(r => !r.gameObject.activeSelf); }
+
     [Fact]
     public void BaseBall_RunnersAdvanceByTheHitScoreFromThirdAndTheGameEndsAtClearPoint()
     {
@@ -110,6 +112,25 @@
         Assert.Contains("text \"Yakiu 10\"", Do("wait 3", "look"));
         Assert.Equal(new[] { -1, -1, -1 }, Runners(bb));                // then bases and score are cleared
         Assert.Equal(0, Score(bb));
+        Assert.True(NobodyOnField(bb));
+    }
+
+    [Fact]
+    public void BaseBall_AHomeRunBringsTheRunnerAndTheBatterHome()
+    {
+        BaseBall bb = Field();
+        Swing("Hit", 6);
+        Assert.Equal(new[] { 0, -1, -1 }, Runners(bb));
+        Swing("Homerun", 16);
+        Assert.Equal(new[] { -1, -1, -1 }, Runners(bb));                // the runner and the batter both home
+        Assert.Equal(2, Score(bb));
+        Assert.True(NobodyOnField(bb));
+        Assert.DoesNotContain("Yakiu 10", Look());                      // two runs are short of clear_point
+        Swing("Homerun", 16);
+        Assert.Contains("text \"Yakiu 10\"", Look());                   // a solo home run makes the third
+        Assert.Equal(new[] { -1, -1, -1 }, Runners(bb));
+        Assert.Equal(0, Score(bb));
+        Assert.True(NobodyOnField(bb));
     }
 
     [Fact]
@@ -125,8 +146,24 @@
         Assert.Equal((0, 1), (Lit(bb.count_strike), Lit(bb.count_out))); // a hit keeps the outs
         Swing(null, 4);                          // a ball resting nowhere is out
         Assert.Equal(2, Lit(bb.count_out));
+        Assert.Equal(new[] { 0, -1, -1 }, Runners(bb));                 // an out moves no runner
         Swing(null, 4);
         Assert.Contains("text \"Yakiu 14\"", Do("wait 3", "look"));
         Assert.Equal((0, 0), (Lit(bb.count_strike), Lit(bb.count_out)));
+        Assert.Equal(new[] { -1, -1, -1 }, Runners(bb));                // the runner left on first is cleared
+        Assert.True(NobodyOnField(bb));
+    }
+
+    [Fact]
+    public void BaseBall_AHitWithTheBasesLoadedForcesOnlyTheRunnerOnThirdHome()
+    {
+        BaseBall bb = Field();
+        for (int i = 0; i < 3; i++) Swing("Hit", 6);
+        Assert.Equal(new[] { 2, 1, 0 }, Runners(bb));                   // bases loaded, the first batter on third
+        Assert.Equal(0, Score(bb));
+        Swing("Hit", 7);
+        Assert.Equal(1, Score(bb));                                     // one run forced in
+        Assert.DoesNotContain(-1, Runners(bb));                         // the bases stay loaded
+        Assert.Equal((0, 0), (Lit(bb.count_strike), Lit(bb.count_out)));
     }
 }
